The copy and paste test for the scene editor checks that a pasted widget matches the one it was copied from, and stops there. It would pass just as well if the two widgets shared their property values, so that changing one silently changed the other. We want coverage that a pasted widget stands on its own: changing its text and rotation after the paste must take effect on it and leave the copied widget as it was. The existing checks on the paste must all stay.

The present test ends by comparing the text, visibility, anchor, position, rotation and serialized properties of the pasted widget with what is expected of a copy. All of that happens right after the paste, while both widgets are meant to be the same. Nothing is changed on the copy afterwards, so the test says the copy is equal but never that it is separate.

That gap matters because equality is exactly what sharing produces. Suppose the paste handed the new widget the same property objects the copied one holds. Serializing both then yields identical JSON, and the closing comparison passes. A user would only notice later, on typing a new text into the pasted widget and finding the copied one changed or saved with it. The class comment says the pasted widget is loaded from what the copied one saves, so separation is the intended behaviour, and it deserves a check of its own.

I want a second test rather than more steps at the end of the first. The first one describes the state straight after the paste, and its name says so; altering the copy there would mix two rules and make a failure harder to read. The new test needs the same copy and paste steps, though: the mouse placed over the widget, the two menu calls, one frame, and the check that the selected widget is not the copied one. I move those into a small static helper next to the existing one for typing, so both tests paste in the same way and both keep that inequality check. The first test still receives the pasted widget as a WidgetBase, and its later assertions stay as they are.

Take a text widget with the text Hello and the rotation 15. After the paste I record the copied widget's serialized properties, then type Bye and 30. With separate widgets, the copy shows Bye at 30, the copied one still shows Hello, and its serialized properties equal the recorded string. With a shared text value, the present checks would see Hello on both sides and pass, whereas the new test would read Bye from the copied widget's properties, and the comparison with the recorded string would fail.

The typing must really land on the pasted widget, or the test would prove nothing. The helper returns the stage manager's selected widget, and the property fields probably follow that selection. I do not rely on this silently: the test asserts that the copy has the new text and the new rotation. If the typing went to the copied widget instead, the text check would fail at once, so the test cannot pass without a change having been made to the copy.

The recorded string is taken after the paste and before the typing, which limits the comparison to the effect of changing the copy. Comparing the whole set of serialized properties also catches a change that spreads to a property the test does not type into. I run one more frame after the typing, so that anything applied on the next frame has happened before the comparison. The new test creates a project under its own name, because both tests belong to the server collection and a repeated name might be refused there.

What the tests should pin down is therefore two rules: a pasted widget begins with each property of the copied one, and from then on changing it leaves the copied one alone. The class comment states only the first, so I extend it with the second. I leave out the opposite direction, changing the copied widget after the paste, since that means selecting it again and these lines offer no established way to do so. The empty exceptions check closes the new test as it does the first.

@@ -7,12 +7,26 @@
 namespace Tests
 {
     // The scene editor's rule under the job's copy and paste (SceneEditorJobTests), from the Creator's start: the pasted widget, loaded from what the
-    // copied one saves, has each of its properties, its position taken from its anchor.
+    // copied one saves, has each of its properties, its position taken from its anchor, and a change made to it afterwards leaves the copied one as
+    // it was.
     [Collection("server")]
     public class SceneEditorTests
     {
         readonly ServerFixture server;
         public SceneEditorTests(ServerFixture server) { this.server = server; }
+
+        // Pasted with the mouse over the copied widget, where the copy then stands. The copy is the selected widget.
+        static WidgetBase CopyAndPaste(WidgetBase source)
+        {
+            CreatorApp.Mouse(source.transform.position);
+            var menus = OMap.Get<ZenneTra.MainMenus>();
+            menus.OnCopyButtonClicked();
+            menus.OnPasteButtonClicked();
+            Engine.RunFrames(1);
+            WidgetBase copy = StageManager.instance.selectedWidget;
+            Assert.NotEqual(source, copy);
+            return copy;
+        }
 
         static void Type(string category, string property, string text)
         {
@@ -41,14 +55,7 @@
             visible.toggle.isOn = false;
             visible.OnValueChange();
 
-            // Pasted with the mouse over the copied widget, where the copy then stands.
-            CreatorApp.Mouse(source.transform.position);
-            var menus = OMap.Get<ZenneTra.MainMenus>();
-            menus.OnCopyButtonClicked();
-            menus.OnPasteButtonClicked();
-            Engine.RunFrames(1);
-            WidgetBase copy = StageManager.instance.selectedWidget;
-            Assert.NotEqual(source, copy);
+            WidgetBase copy = CopyAndPaste(source);
             var rect = copy.GetComponent<RectTransform>();
             Assert.Equal(("Hello", false), (copy.GetComponent<Text>().text, copy.GetComponent<Text>().enabled));
             Assert.Equal((new Vector2(1, 1), new Vector2(-100, -70)), (rect.anchorMin, rect.anchoredPosition));
@@ -56,5 +63,26 @@
             Assert.Equal(JsonConvert.SerializeObject(source.Serialize().properties), JsonConvert.SerializeObject(copy.Serialize().properties));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ChangingThePastedWidgetLeavesTheCopiedOneAsItWas()
+        {
+            CreatorApp.Start(server);
+            CreatorApp.LogIn();
+            CreatorApp.CreateProject("Widget copy changed");
+            var source = CreatorApp.AddWidget<Widget2DText>(700, 400);
+            Type("text", "text", "Hello");
+            Type("rotation", "rotation", "15");
+            WidgetBase copy = CopyAndPaste(source);
+            var saved = JsonConvert.SerializeObject(source.Serialize().properties);
+
+            Type("text", "text", "Bye");
+            Type("rotation", "rotation", "30");
+            Engine.RunFrames(1);
+            Assert.Equal(("Bye", "Hello"), (copy.GetComponent<Text>().text, source.GetComponent<Text>().text));
+            Assert.Equal(30f, copy.GetComponent<RectTransform>().localEulerAngles.z, 3);
+            Assert.Equal(saved, JsonConvert.SerializeObject(source.Serialize().properties));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
